MultiTraceRecordManager has two ideas of when names clash. The view name check ignores case and surrounding whitespace, but the names given automatically to new views, new graphs and added records are compared exactly. A new view can therefore get a name that the manager itself already reports as used, and two siblings become hard to tell apart.

Automatic naming should follow the same rule as the check for all three. An added record whose name matches a held one except for case or padding should get a number, and a held record without a name must not make adding fail.

The manager answers the question "is this name already taken" in four places, and the answers do not agree. IsSameViewNameAlreadyUsed trims both sides and compares with StringComparison.OrdinalIgnoreCase. The code that numbers a new view, the code that numbers a new graph and the code that renames an added record all use names.Contains on a list of strings, which is an exact, case-sensitive comparison. That disagreement is the cause of the problem.

Views show it most clearly. Assume the localized view text yields "View", and the selected record has one view named "VIEW1". When a second view is created, names holds only "VIEW1" and the first candidate is "View1". names.Contains("View1") is false, so the loop never runs and the new view is called "View1". If I then ask IsSameViewNameAlreadyUsed whether "View1" is free for some third view, it returns true. The manager has just handed out a name that its own check would refuse.

A name with padding has the same effect. With an existing view named "View1 ", the exact comparison again finds no match for "View1", and the two views look identical in most lists. With the shared rule, both starting points give "View2", because "View1" matches the existing name after trimming and ignoring case, and "View2" matches nothing.

Graph names go through an identical loop over the Graphs of one view, so they have the identical gap. I see no reason to treat graphs differently from views: the comment above that loop says it checks whether a graph of the same name already exists, and a user reads "GRAPH1" and "Graph1" as the same name. Callers of AddGraphInCustomView keep the same signature and notice only a higher number when a sibling's name differs from the candidate in case or padding alone.

Records differ slightly. Their code first collects only the names that satisfy StartsWith(multiTraceRecord.Name) and then looks for an exact match among those. If "Trace" is held and "trace" is added, StartsWith rejects "Trace", names is empty, and "trace" is kept. Relaxing only the later comparison would not help, because the clashing name is already gone from the list. The prefix filter therefore has to go, and the names of all held records have to be collected.

Dropping the filter has one useful side effect. x.Name.StartsWith throws a NullReferenceException if a held record has a null Name, which probably can happen if something clears the name after the record was added. Selecting x.Name without calling anything on it is safe, and the comparison uses a null-conditional Trim, so a missing name simply matches no real one. The cost is that every held name is compared rather than a prefiltered subset, and that does not matter for a list of trace records.

I want the rule to exist once, so I put it in a small private static method, IsSameName, and let IsSameViewNameAlreadyUsed use it as well. That method's results do not change: it still skips views whose name matches existingViewName and still looks for a match with newViewName, with the same trimming and the same StringComparison. Its local variables name and ignore become unnecessary, because the trimming moves into the helper. Leaving the check untouched and copying its comparison into three loops would also work today, but it would leave four copies that can drift apart again.

The numbering loop is also written three times, so I move it into GetFreeNumberedName, which starts at 1 and counts upward until no used name matches. For views and graphs that is exactly the present sequence: text plus 1, then 2, and so on. A gap is still filled, so with numbers 1 and 3 taken the result is 2. For records the unnumbered name is tried first, and the numbered search starts only if that name is taken, which keeps the present order of candidates.

I considered passing a HashSet with StringComparer.OrdinalIgnoreCase to the loops instead. It would cover the case difference, but the names would have to be trimmed before they go into the set and the candidate trimmed before each lookup. That spreads the rule over several statements again. I also considered trimming names when they are stored, but that changes texts that users typed and does nothing about case, so stored names stay as they are given.

Some record inputs are worth working through. With "Trace" and "Trace1" held, adding "Trace" gives "Trace2" both before and after. With "Trace" and "TRACE1" held, adding "trace" is kept as "trace" at present; under the shared rule "trace" is taken, "trace1" is taken, and the result is "trace2". The added record keeps its own spelling as the base. Adding "Trace " next to "Trace" gives "Trace 1", because the base is not trimmed before the number is appended. That is acceptable, since the outcome is distinct and the text stays the user's own.

The visible change for records is that two names differing only in case no longer coexist when the second one arrives through AddMultiTraceRecord. A view model adds records this way and passes only the record, so its call keeps compiling. It still has to be checked whether any code looks a record up later by the name it had before adding, but that code would already have to cope with renaming on an exact clash. The header comment says that generated names do not clash with their siblings, so it should also say that case and surrounding spaces are ignored.

Tests should pin down the views case with "VIEW1" and with a padded name, the same for graphs, and records with "Trace" followed by "trace". They should also cover the unchanged results: a free record name stays as it is, exact clashes number from 1, and gaps are filled. One test should add a record while a held one has a null Name. A final one should assert that a generated view name is never reported as used before the view is created, which ties the two sides of the rule together.

@@ -4,9 +4,10 @@
  * through the optional messenger and are skipped when none is set; changes to the record list and
  * the graph-type properties also raise property-changed notifications. New views and graphs are
  * created here, handed to the ResolveNeeds callback and given numbered names that don't clash with
- * their siblings. Adding a record selects it, and removing the selected record disposes it and
- * selects the last remaining one. Subclasses hook messenger registration and initialization
- * through virtual methods.
+ * their siblings, where names differing only in case or surrounding whitespace count as clashing.
+ * Adding a record selects it, and removing the selected record disposes it and selects the last
+ * remaining one. Subclasses hook messenger registration and initialization through virtual
+ * methods.
  */
 using System;
 using System.Collections.Generic;
@@ -180,17 +181,14 @@
             }
 
             //check if the name already exists. if yes, rename it
-            var names = this.MultiTraceRecordList.Where(x => x.Name.StartsWith(multiTraceRecord.Name)).Select(y => y.Name).ToList();
-            // Only names starting with the base name are collected, which is enough because every
-            // candidate starts with it. The first suffix tried is 1: with base name "Trace" and
-            // existing "Trace" and "Trace1", the loop tries "Trace1", then settles on "Trace2". A
-            // name that is free stays unchanged.
-            int counter = 1;
+            var names = this.MultiTraceRecordList.Select(x => x.Name).ToList();
+            // All names are collected, because a clashing name may differ in case or surrounding
+            // whitespace. The first suffix tried is 1: with base name "trace" and existing "Trace"
+            // and "TRACE1", the result is "trace2". A name that is free stays unchanged.
             var newViewName = multiTraceRecord.Name;
-            while (names.Contains(newViewName))
-            {
-                newViewName = multiTraceRecord.Name + counter.ToString();
-                counter++;
+            if (names.Any(x => IsSameName(x, newViewName)))
+            {
+                newViewName = GetFreeNumberedName(names, multiTraceRecord.Name);
             }
 
             multiTraceRecord.Name = newViewName;
@@ -330,15 +328,7 @@
             //check if a graph of the same name already exists for this view. if yes, rename it
             var names = multiTraceRecordCustomView.Graphs.Select(g => g.Name).ToList();
             var text = string.Format(LocalizedTexts.TraceRecordGraphText, string.Empty);
-            var counter = 1;
-            var newViewName = text + counter;
-            while (names.Contains(newViewName))
-            {
-                counter++;
-                newViewName = text + counter;
-            }
-
-            traceRecordGraph.Name = newViewName;
+            traceRecordGraph.Name = GetFreeNumberedName(names, text);
 
             traceRecordGraph.GraphType = graphType;
 
@@ -371,17 +361,14 @@
                 return false;
             }
 
-            var name = newViewName.Trim();
-            var ignore = existingViewName?.Trim();
-
             if (SelectedMultiTraceRecord == null)
             {
                 return false;
             }
 
             return SelectedMultiTraceRecord.Views.Any(view =>
-                !string.Equals(view.Name?.Trim(), ignore, StringComparison.OrdinalIgnoreCase) &&
-                string.Equals(view.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase));
+                !IsSameName(view.Name, existingViewName) &&
+                IsSameName(view.Name, newViewName));
         }
 
         /// <summary>
@@ -450,6 +437,32 @@
         }
 
         #region PRIVATE METHODS
+        /// <summary>
+        /// The single rule for when two sibling names clash: case and surrounding whitespace are
+        /// ignored. The view name check and all generated names rely on it.
+        /// </summary>
+        private static bool IsSameName(string firstName, string secondName)
+        {
+            return string.Equals(firstName?.Trim(), secondName?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the base name plus the lowest number from 1 upward that gives a name clashing
+        /// with none of the used names. Used names may contain null.
+        /// </summary>
+        private static string GetFreeNumberedName(IReadOnlyCollection<string> usedNames, string baseName)
+        {
+            var counter = 1;
+            var newName = baseName + counter;
+            while (usedNames.Any(usedName => IsSameName(usedName, newName)))
+            {
+                counter++;
+                newName = baseName + counter;
+            }
+
+            return newName;
+        }
+
         /// <summary>
         /// The order matters to receivers: the list change and the added message go out first, then
         /// the selection change, and only after that are the record's existing views and graphs
@@ -527,15 +540,7 @@
             //check if a view of the same name already exists. if yes, rename it
             var names = multiTraceRecord.Views.Select(g => g.Name).ToList();
             var text = string.Format(LocalizedTexts.TraceRecordViewText, string.Empty);
-            var counter = 1;
-            var newViewName = text + counter;
-            while (names.Contains(newViewName))
-            {
-                counter++;
-                newViewName = text + counter;
-            }
-
-            customView.Name = newViewName;
+            customView.Name = GetFreeNumberedName(names, text);
 
             multiTraceRecord.Views.Add(customView);
 
